When the alternative converter lacks what it needs to name a table, the failure explains nothing. A field with no parent collection or enumerated member ends in a bare null reference, and a copy query requested before the Jet record table is known comes back as SQL joining to an empty table name, which can only fail later in the database. Each case should stop at once with an InvalidOperationException saying what is missing and for which alternative type or table. Names and queries for valid input must stay exactly as they are.

The table name methods for collections and enumerated members all read through a parent on the field. GetJetCollectionTableName and GetSQLiteCollectionTableName go straight to fieldType.ParentCollectionFieldType.Name, and the two enumerated member methods go straight to fieldType.ParentEnumeratedTypeMember. If that parent is null, the runtime raises a NullReferenceException whose message says nothing about the alternative type being converted, even though that type is a parameter of every one of these methods.

The copy query has a quieter version of the same weakness. The FROM clause is formatted with this.jetRecordTableName, and string.Format turns a null argument into empty text. Nothing fails at that point: the method returns a string that looks like SQL and is not usable. The comment at the top of the file already says there is an ordering requirement between the method that sets the record table and the one that joins through it, but nothing in the query code enforces it.

Take a source table called DemandData with the record table name still unset. Today the clause comes out as FROM ([DemandData] INNER JOIN [] ON [DemandData].RecordID = [].RecordID), followed by the join to HMIModelingElement. The first complaint would then come from the database engine, about syntax, a step away from the cause. With the check in place the same call throws an InvalidOperationException reading "Cannot build the copy query for table 'DemandData': no Jet record table has been determined for its alternative type." If the record table is DemandRecord, the check passes and the clause is formatted by the same statement as before.

For the field case, take an alternative type named Demand and a field whose ParentCollectionFieldType is null. At present both collection methods throw the bare null reference. Afterwards both throw an InvalidOperationException that names Demand and says the field has no parent collection. With a parent collection named Patterns, each method still passes Demand and Patterns to the same naming call, so the resulting table name cannot differ.

I want one small private helper per kind of parent, because the Jet and SQLite methods come in pairs and should report the same fault in the same words. Returning the parent's name from the helper keeps the callers nearly as short as they are. In the SQLite enumerated member method the name has to be fetched before ParentFieldType is read from the member; otherwise the old null reference would still win. A member that exists but has no ParentFieldType is a different fault, and I am leaving that as it is.

Returning an empty or made-up table name instead of throwing would be worse, since it would only move the failure further from its cause, which is exactly what the query does now. InvalidOperationException fits because the trouble is the state of the schema or of the converter and not a badly formed argument. The messages carry the alternative type or the source table, but not the field's own name: the code here only reads names from the field's parents, and I would rather not lean on a member I have not confirmed.

The check on the record table detects a missing name, not one left over from a previously processed type. Clearing the field whenever a type is skipped looks tempting, but the base class probably asks about sub-schemas in the middle of handling a type, and clearing then could break a valid copy. I am keeping to the case that is certainly wrong. It also remains to be checked that no base class code catches NullReferenceException specifically, though that seems unlikely. DomainMDBConverterBase creates this converter by passing itself to the constructor, and that is unaffected.

Tests should pin both sides. For each of the four naming methods, a field without the relevant parent should give an InvalidOperationException containing the alternative type's name, and a field with one should give the same name as today. For the query, an unset record table should throw with the source table's name in the message, while a set one should produce unchanged SQL for both collection and ordinary tables.

@@ -7,6 +7,7 @@
  * GetCopyTableSQL joins through that table, so for a given type the former has to run before the
  * latter.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using Syrofen.Domain;
@@ -35,12 +36,25 @@
 
         protected override string GetJetCollectionTableName(IAlternativeType jetAlternativeType, IFieldType fieldType)
         {
-            return DaoSystemRecordFieldTypeDataBrokerBase.GetCollectionFieldTableName(jetAlternativeType.Name, fieldType.ParentCollectionFieldType.Name);
+            return DaoSystemRecordFieldTypeDataBrokerBase.GetCollectionFieldTableName(jetAlternativeType.Name, GetParentCollectionName(jetAlternativeType, fieldType));
         }
 
         protected override string GetSQLiteCollectionTableName(IAlternativeType sqliteAlternativeType, IFieldType fieldType)
         {
-            return SqliteAlternativeTypeSchemaUpdater.GetCollectionTableName(sqliteAlternativeType.Name, fieldType.ParentCollectionFieldType.Name);
+            return SqliteAlternativeTypeSchemaUpdater.GetCollectionTableName(sqliteAlternativeType.Name, GetParentCollectionName(sqliteAlternativeType, fieldType));
+        }
+
+        /// <summary>
+        /// Returns the name of the collection that owns the field, or throws if it has none.
+        /// </summary>
+        private static string GetParentCollectionName(IAlternativeType alternativeType, IFieldType fieldType)
+        {
+            if (fieldType.ParentCollectionFieldType == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot determine a collection table name for alternative type '{0}': the field has no parent collection.", alternativeType.Name));
+            }
+
+            return fieldType.ParentCollectionFieldType.Name;
         }
 
         protected override string GetJetDataTableName(IAlternativeType jetAlternativeType, IFieldType fieldType)
@@ -58,12 +72,26 @@
             // On the Jet side an enumerated member's table is named after the member alone, while
             // the SQLite name below also includes the alternative type and the member's parent
             // field type.
-            return fieldType.ParentEnumeratedTypeMember.Name;
+            return GetParentEnumMemberName(parentType, fieldType);
         }
 
         protected override string GetSQLiteEnumMemberTableName(IAlternativeType parentType, IFieldType fieldType)
         {
-            return SqliteAlternativeTypeSchemaUpdater.GetEnumeratedMemberTableName(parentType.Name, fieldType.ParentEnumeratedTypeMember.ParentFieldType.Name, fieldType.ParentEnumeratedTypeMember.Name);
+            string memberName = GetParentEnumMemberName(parentType, fieldType);
+            return SqliteAlternativeTypeSchemaUpdater.GetEnumeratedMemberTableName(parentType.Name, fieldType.ParentEnumeratedTypeMember.ParentFieldType.Name, memberName);
+        }
+
+        /// <summary>
+        /// Returns the name of the enumerated member that owns the field, or throws if it has none.
+        /// </summary>
+        private static string GetParentEnumMemberName(IAlternativeType alternativeType, IFieldType fieldType)
+        {
+            if (fieldType.ParentEnumeratedTypeMember == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot determine an enumerated member table name for alternative type '{0}': the field has no parent enumerated member.", alternativeType.Name));
+            }
+
+            return fieldType.ParentEnumeratedTypeMember.Name;
         }
 
         /// <summary>
@@ -115,6 +143,12 @@
             // AlternativeID], which leaves a valid one-column list.
             sb.Remove(sb.Length - 1, 1);
 
+            // Without a record table the join below would name an empty table.
+            if (string.IsNullOrEmpty(this.jetRecordTableName))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot build the copy query for table '{0}': no Jet record table has been determined for its alternative type.", table.FromTableName));
+            }
+
             // Only rows whose alternative element is marked local and not deleted are read.
             sb.Append(string.Format(CultureInfo.InvariantCulture, " FROM ([{0}] INNER JOIN [{1}] ON [{0}].RecordID = [{1}].RecordID) INNER JOIN HMIModelingElement ON [{1}].AlternativeID = HMIModelingElement.ElementID WHERE IsLocal = True AND IsDeleted = False ORDER BY ", table.FromTableName, this.jetRecordTableName));
 
